The settings window marks the main window as having a child window when it opens and clears that mark when it closes. The two directions repeat the same lookup of the main window, yet treat failures differently: one ignores them itself, the other relies on its caller to do so. Make both follow one shared rule, so they cannot drift apart. Nothing should change for users.

ClareiaTelaPrincipal and EscureceTelaPrincipal do the same job with opposite values. Each checks whether Application.Current.MainWindow is a frmMain, returns if it is not, and otherwise assigns JanelaFilhaVisivel, one to false and the other to true. The real difference is where errors go. ClareiaTelaPrincipal has its own try with an empty catch, while EscureceTelaPrincipal lets exceptions out and Window_Initialized wraps the call in an identical empty catch. A comment exists only to explain that asymmetry, which is a sign that the asymmetry has no purpose of its own.

I want the lookup, the type test and the swallowing of errors in one private method that takes the value to assign. The two existing names stay as one-line calls to it, because they say what happens on screen better than a bare true or false would, and because whatever calls ClareiaTelaPrincipal then needs no attention. Replacing both names with the shared method everywhere is also possible, but it touches more of the class for a less readable call. Moving the try out to the callers instead would spread the empty catch further, so I put it inside.

With the error handling in the shared method, the try in Window_Initialized has nothing left to catch: its only statement is the call to EscureceTelaPrincipal. I drop it, and its comment has to say that the failure is now ignored inside the call and not in the handler. The comment contrasting the two methods goes away with the contrast. The handler keeps its name and signature, since the XAML probably binds to it.

Take a main window that is a frmMain. Today opening sets JanelaFilhaVisivel to true and clearing sets it to false; afterwards the shared method receives true or false and assigns exactly that. Take a main window of another type, or none: the pattern does not match, so nothing is assigned, before and after. If Application.Current is null, reading MainWindow throws a NullReferenceException. Today that leaves EscureceTelaPrincipal and dies in the catch of Window_Initialized; afterwards it dies two levels lower, and the handler still returns normally. The login screen also opens this window, and the main window at that point is probably not a frmMain, so the non-matching case is an ordinary one and must stay silent.

The one thing that differs is that EscureceTelaPrincipal itself no longer throws. It is private, so only another part of this partial class could notice, and a quick search should confirm that Window_Initialized is its sole caller. A test, if the window can be hosted in one, should pin down three things: the flag is true after initialisation and false after clearing when the main window is a frmMain, a different main window raises nothing, and a setter that throws does not escape in either direction.

@@ -204,13 +204,9 @@
 
         private void Window_Initialized(object sender, EventArgs e)
         {
-            try
-            {
-                // Initialized fires before Loaded; any failure while flagging the main window is
-                // ignored.
-                EscureceTelaPrincipal();
-            }
-            catch { }
+            // Initialized fires before Loaded; any failure while flagging the main window is
+            // ignored inside the call.
+            EscureceTelaPrincipal();
         }
 
         private void BancoDeDadosView_IrParaAbaLicenca(object sender, EventArgs e)
@@ -221,25 +217,22 @@
         #endregion
 
         #region Metodos
-        void ClareiaTelaPrincipal()
+        void ClareiaTelaPrincipal() => DefineJanelaFilhaVisivel(false);
+
+        void EscureceTelaPrincipal() => DefineJanelaFilhaVisivel(true);
+
+        /// <summary>
+        /// Flags whether the main window has a child window open; any failure is ignored.
+        /// </summary>
+        void DefineJanelaFilhaVisivel(bool visivel)
         {
             try
             {
                 // Nothing is done when the main window is not a frmMain.
-                if (Application.Current.MainWindow is not frmMain main)
-                    return;
-                main.JanelaFilhaVisivel = false;
+                if (Application.Current.MainWindow is frmMain main)
+                    main.JanelaFilhaVisivel = visivel;
             }
             catch { }
-        }
-
-        void EscureceTelaPrincipal()
-        {
-            // Unlike ClareiaTelaPrincipal, this lets exceptions reach its caller, which swallows
-            // them.
-            if (Application.Current.MainWindow is not frmMain main)
-                return;
-            main.JanelaFilhaVisivel = true;
         }
         #endregion
     }
